An ImageController set up before its Start runs loses its state: the sprite stays on screen, but isSprite falls back to false, so callers that test it treat a visible image as empty. Before Start, ImageComponent is also null, and GetSize and Destroy throw unless a setup came first.

isSprite should reflect the last setup or Destroy whenever it is read. The Image should be reachable at any time, including after Destroy, and an Image assigned by a caller should survive Start. All setup paths should behave alike, so a missing named sprite clears the image and flag before hiding the object.

The centre of the problem is Start. It assigns the result of GetComponent to the image field and then sets isSprite to false without asking whether anything has happened before. Unity calls Start shortly before the first frame in which the component is active, which can be well after another script has created the object and called SetupComponent on it. The setup paths even look the Image up themselves so that they can run that early, so early setup is clearly meant to work. Only the flag fails to survive it.

Take a controller that is set up with a name such as "map_01", which resolves to a sprite, in the same frame in which it is created. Under the present lines SetupComponent shows the object, assigns the sprite and sets isSprite to true. Then Start runs and puts isSprite back to false, while the Image keeps the sprite. The player sees a picture and the code is told there is none. With the new lines Start only makes sure the Image is known, so isSprite is still true afterwards.

This matters because isSprite is the public answer to the question of whether something is shown. MessageWindowController branches on obj.isSprite, for example. Whether it ever reads the flag in the window between an early setup and a later Start depends on its own timing, which would have to be checked, but a flag whose value depends on when the question is asked is a trap for any caller.

The simplest cure for the flag is to drop the reset. An auto property of type bool starts out as false, so a controller that nobody has set up still reports false after Start, including one whose Image was given a sprite in the editor. I consider having Start compute the flag from whether the Image holds a sprite, but that would turn those editor-assigned images from false to true, which is a different meaning and one that callers have not asked for.

The second half of the same timing problem is the Image reference. ImageComponent hands out the raw field, so before Start and before any setup it is null. GetSize dereferences that field and throws in the same situation, and so does Destroy. Several callers go straight to these members: PopupMenuController passes bg.ImageComponent to a fade and reads bg.GetSize().x, and ScrollbarController copies bg.GetSize() into its own RectTransform. They are probably safe today only because Start or a setup happens to come first.

The setup methods already contain the answer, a lookup that runs when the field is null, but it is written out three times and the other members lack it. I put it into one private method, FindImage, and let the ImageComponent getter, Start, GetSize, Destroy and the setup code go through it. Moving the lookup to Awake would be shorter, but Awake does not run on an object that is created inactive until it is activated, so early callers could still meet a null. It could also clash with an Awake in the base class or a subclass.

For GetSize the difference is easy to state. On a fresh controller whose RectTransform has a sizeDelta of 200 by 80, the present line throws a NullReferenceException because the field is null. With the lookup in place it returns 200 by 80. Once the Image is cached, the result is read from the same RectTransform as it is now.

Using the shared lookup in Start has one further effect. Today Start overwrites whatever is in the field, so an Image that a caller assigned through the ImageComponent setter before Start is silently swapped for the one on the controller's own GameObject. Looking up only when nothing is known keeps the assigned one. I count that as part of the same fault, since it is again Start discarding something done earlier, and the task names it.

Destroy needs some care. It sets the field to null, and after that ImageComponent is null until the next setup. With a lookup in the getter it returns the Image on the GameObject again. The GameObject itself is still alive at that point, so giving access to its Image is reasonable, and isSprite remains the way to learn that nothing is shown. A caller that tests ImageComponent for null to detect a call to Destroy would notice, so usages should be checked for that. The summary on Destroy says the Image has to be set up again before other members use it, which stops being true and has to be reworded.

There is a subtler case when Unity has really destroyed the controller. Reading ImageComponent then simply returns the old reference, which compares equal to null, and a late tween callback can cope with that. A plain lookup would see that null and call GetComponent on a destroyed component, which throws. I therefore let the lookup run only while the controller itself does not compare equal to null, so a dead controller still hands back its last reference.

While the lookup moves, the rest of the setup code deserves the same treatment. All three paths repeat the same show sequence: activate, assign the sprite, clamp the texture, set the flag. They also repeat the hide sequence, and there they disagree. The named SetupComponent deactivates the object first and clears the sprite and flag afterwards, while the byte array version and ChangeSprite clear first and deactivate last. Anything that reacts to the deactivation and reads isSprite gets the stale true from one path and false from the other two.

I settle on clearing first, because two of the three paths already do it and because the state is then correct by the time anyone is told. For a controller showing "map_01" that is then set up with a name that resolves to no sprite, the end state is the same as today: no sprite, isSprite false, object hidden. Only the moment in between changes, and only for the named SetupComponent. The show sequence keeps its order everywhere.

I deliberately stop short of folding the three setup methods into one. They differ in what happens to the object's name: the first uses the resource name, the second uses binary.ToString(), and ChangeSprite leaves the name alone. Passing the name into a common method would mean evaluating binary.ToString() before knowing whether there is a sprite, and a null array that today may end in a hidden object would then throw. Keeping the naming and resizing in each method, after the sprite is shown, avoids that and preserves the order of those steps.

Tests should pin down the timing above all. One should set up a controller with a known sprite, let a frame pass so that Start runs, and expect isSprite to be true with the sprite in place, and another should do the same with no setup and expect false. Further cases are ImageComponent, GetSize and Destroy on a fresh controller before Start, an Image assigned before Start still being there afterwards, ImageComponent returning the Image after Destroy with isSprite false, and a listener in OnDisable reading isSprite as false when a named sprite is missing.

@@ -1,10 +1,11 @@
 /*
  * Drives a UI Image whose sprite comes from the ResourceManager, either by resource name or from
- * raw bytes, and forwards enter, exit and click pointer events through UnityEvents. Each setup
- * path finds the Image lazily. When no sprite is produced, it hides the object and clears
- * isSprite. Otherwise it shows the object, sets clamp wrapping and resizes the object to the
- * sprite. isSprite therefore tells callers whether a sprite is currently shown, and Destroy clears
- * it together with the Image reference.
+ * raw bytes, and forwards enter, exit and click pointer events through UnityEvents. The Image is
+ * looked up by whichever member needs it first, so the order of Start and setup does not matter.
+ * When no sprite is produced, setup clears the Image and isSprite and then hides the object.
+ * Otherwise it shows the object, sets clamp wrapping and resizes the object to the sprite. Only
+ * setup and Destroy change isSprite, so it tells callers whether a sprite is currently shown.
+ * Destroy clears it together with the Image reference.
  */
 namespace CaltaDex.UI
 {
@@ -34,9 +35,17 @@
 
         private Image image;
 
+        /// <summary>
+        /// Result of the last setup, or false after Destroy or when no setup has run. Start leaves
+        /// it alone.
+        /// </summary>
         public bool isSprite { get; private set; }
 
-        public Image ImageComponent { get { return this.image; } set { this.image = value; } }
+        /// <summary>
+        /// The Image this controller drives. Unless a caller has assigned one, it is looked up on
+        /// this GameObject, so it is available before Start and after Destroy as well.
+        /// </summary>
+        public Image ImageComponent { get { return this.FindImage(); } set { this.image = value; } }
 
         private ResourceManager mgr
         {
@@ -48,36 +57,21 @@
 
         protected override void Start()
         {
-            // Start resets isSprite to false, so a setup done before the first frame has its flag
-            // reset afterwards while the sprite stays.
-            this.image = this.GetComponent<Image>();
-            this.isSprite = false;
+            // A setup may already have run before the first frame, so Start keeps its isSprite
+            // and any Image that is already known.
+            this.FindImage();
         }
 
         public override void SetupComponent(string imageUIName)
         {
-            // The lazy lookup lets setup run before Start has cached the Image.
-            if (this.image == null)
-            {
-                this.image = this.GetComponent<Image>();
-            }
-
             Sprite spr = this.mgr.GetSprite(imageUIName);
             if (spr == null)
             {
-                // A missing sprite hides the whole object instead of showing an empty Image.
-                this.SetActive(false);
-                this.image.sprite = null;
-                this.isSprite = false;
+                this.HideSprite();
                 return;
             }
 
-            this.SetActive(true);
-            this.image.sprite = spr;
-            // wrapMode is set on the sprite's texture, so the change applies to every sprite that
-            // shares that texture.
-            this.image.sprite.texture.wrapMode = TextureWrapMode.Clamp;
-            this.isSprite = true;
+            this.ShowSprite(spr);
             this.image.name = imageUIName;
 
             SystemUtility.GetInstance().ObjectSizeToSprite(this.image.gameObject, this.image.sprite);
@@ -85,24 +79,14 @@
 
         public void SetupComponent(byte[] binary, int widht = 0, int height = 0)
         {
-            if (this.image == null)
-            {
-                this.image = this.GetComponent<Image>();
-            }
-
             Sprite spr = this.mgr.ByteArrayToSprite(binary, widht, height);
             if (spr == null)
             {
-                this.image.sprite = null;
-                this.isSprite = false;
-                this.SetActive(false);
+                this.HideSprite();
                 return;
             }
 
-            this.SetActive(true);
-            this.image.sprite = spr;
-            this.image.sprite.texture.wrapMode = TextureWrapMode.Clamp;
-            this.isSprite = true;
+            this.ShowSprite(spr);
             this.image.name = binary.ToString();
             SystemUtility.GetInstance().ObjectSizeToSprite(this.image.gameObject, this.image.sprite);
         }
@@ -112,24 +96,14 @@
         /// </summary>
         public void ChangeSprite(string imageUIName)
         {
-            if (this.image == null)
-            {
-                this.image = this.GetComponent<Image>();
-            }
-
             Sprite spr = this.mgr.GetSprite(imageUIName);
             if (spr == null)
             {
-                this.image.sprite = null;
-                this.isSprite = false;
-                this.SetActive(false);
+                this.HideSprite();
                 return;
             }
 
-            this.SetActive(true);
-            this.image.sprite = spr;
-            this.image.sprite.texture.wrapMode = TextureWrapMode.Clamp;
-            this.isSprite = true;
+            this.ShowSprite(spr);
 
             SystemUtility.GetInstance().ObjectSizeToSprite(this.image.gameObject, this.image.sprite);
         }
@@ -145,12 +119,12 @@
         }
 
         /// <summary>
-        /// Only drops references and resets the flag; the GameObject is not destroyed, and the
-        /// Image has to be set up again before other members use it.
+        /// Only drops references and resets the flag; the GameObject is not destroyed. The Image is
+        /// looked up again when next needed, but has no sprite until the next setup.
         /// </summary>
         public void Destroy()
         {
-            this.image.sprite = null;
+            this.FindImage().sprite = null;
             this.image = null;
             this.isSprite = false;
         }
@@ -159,18 +133,58 @@
         {
             // SetSize resizes this object's RectTransform, while GetSize reads the RectTransform
             // of the Image's object; the two match when the Image sits on this GameObject, as
-            // Start's lookup gives.
+            // FindImage's lookup gives.
             this.GetComponent<RectTransform>().sizeDelta = new Vector2((float)_width, (float)_height);
         }
 
         public Vector2 GetSize()
         {
-            return this.image.gameObject.GetComponent<RectTransform>().sizeDelta;
+            return this.FindImage().gameObject.GetComponent<RectTransform>().sizeDelta;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             this.onExit.Invoke();
         }
+
+        /// <summary>
+        /// Returns the known Image, or looks it up on this GameObject when there is none.
+        /// </summary>
+        private Image FindImage()
+        {
+            // GetComponent throws on a destroyed controller, which Unity reports as null, so such a
+            // controller just hands back its last reference.
+            if (this.image == null && this != null)
+            {
+                this.image = this.GetComponent<Image>();
+            }
+
+            return this.image;
+        }
+
+        /// <summary>
+        /// Hides the whole object instead of showing an empty Image. The state is cleared first, so
+        /// anything that reacts to the hiding already reads isSprite as false.
+        /// </summary>
+        private void HideSprite()
+        {
+            this.FindImage().sprite = null;
+            this.isSprite = false;
+            this.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the object with the given sprite; naming and resizing are left to the caller.
+        /// </summary>
+        private void ShowSprite(Sprite spr)
+        {
+            this.FindImage();
+            this.SetActive(true);
+            this.image.sprite = spr;
+            // wrapMode is set on the sprite's texture, so the change applies to every sprite that
+            // shares that texture.
+            this.image.sprite.texture.wrapMode = TextureWrapMode.Clamp;
+            this.isSprite = true;
+        }
     }
 }
